The unlock panel's progress bar misbehaves when the panel is closed and opened again before its half-second animation has finished. The earlier animation keeps running after the close, so both animations set the same slider: the bar flickers between two positions and then jumps back. If the progress is at index 0 on the second opening, the bar that should be empty can be filled again by the leftover animation.

Closing the panel should end its slider animation, and each opening should show only its own progress. An undisturbed opening must look exactly as it does now.

The slider animation is a coroutine started through Game.Ins.StartCoroutine, so its lifetime belongs to Game.Ins and not to the panel. The close handler only calls SetVisible(false). Nothing in it, or in the coroutine's own loop, tells the animation that the panel has gone. UpdateSliderValue therefore keeps assigning mSlider.value every 0.05 seconds until its counter reaches end*10, whatever happens to the panel in the meantime.

That would be harmless if the panel were never shown again within that time. However, onShow calls UpdateUnlockUi, and for any index other than 0 that starts another UpdateSliderValue with no regard for one already running. Both coroutines write to the same mSlider field, so whichever ran last in a frame decides what the player sees. The window is short, about half a second, but opening, dismissing and reopening a panel within it is easy for an impatient player.

Take index 3. The coroutine gets start 2 and end 3, so i runs from 20 to 29 and the slider goes from 0.21 to 0.30. Suppose the panel is closed just after 0.24 is set and is reopened at once. The second coroutine sets 0.21 immediately, the first wakes and sets 0.25, the second sets 0.22, the first sets 0.26, and so on. The bar hops back and forth until the first coroutine reaches 0.30, and then it falls back to roughly 0.26 or 0.27 and climbs again.

With the new lines the same sequence gives a single clean run. The close changes mSliderRun, so when the first coroutine wakes with i at 24 it finds that its run number no longer matches and leaves before writing 0.25. The reopened panel shows 0.21, 0.22 and onward to 0.30, with no other writer. The stale coroutine still wakes once, but it touches nothing.

The index 0 branch is the second case. It sets mSlider.value to 0 and shows the title, and it starts no animation of its own. If a run from an earlier opening is still alive and the index has gone back to 0 by then, the old coroutine overwrites the empty bar: with start 2 and end 3 it ends at 0.30 and nothing corrects it afterwards. Whether the index ever falls that quickly in play depends on GameData, so this is probably rare, but the wrong value would stay for as long as the panel is open. Cancelling before UpdateUnlockUi covers this branch as well as the animated one.

I cancel in two places on purpose. Cancelling on close is the natural point, since the work has no audience after that. But the close button is probably not the only way a panel can be hidden, as SetVisible may well be called from elsewhere. Cancelling again in onShow means that however the panel was hidden, a new opening never shares the slider with an earlier run. If the panel is hidden by some other route, the old run may still finish on a hidden slider, which nobody sees.

The obvious alternative is to keep what StartCoroutine returns and pass it to StopCoroutine on Game.Ins. The overloads of StopCoroutine that take an enumerator or a Coroutine depend on the Unity version, and I would have to check which one this project uses. The form that takes a method name needs the coroutine to be started by name as well, and that route does not suit a coroutine with several arguments. A run number needs nothing beyond a field and a comparison, and it behaves the same on every version.

Another option is to start the coroutine on a component of the panel itself, so that deactivating it ends the animation. That relies on SetVisible deactivating the object rather than, say, moving it or changing its alpha, and on the object being active by the time onShow runs. I would have to confirm both in the base class. Staying on Game.Ins keeps the start of the animation as it is today.

A simple flag for "an animation is running" would not be enough. If the close cleared it and the next opening set it again before the old coroutine woke, the old one would see the flag set and carry on. A number that changes with every cancel separates the runs however quickly they follow one another. Closing and reopening raises it twice, which does no harm, because only equality with the value handed to the coroutine matters.

The position of the check inside the loop matters. It has to come after the wait and before the assignment, so I put it at the top of the loop body. On the first pass StartCoroutine runs the body straight away, with the run number just taken from mSliderRun, so the check passes and the first value appears as early as it does now. On every later pass the check follows the wait, which is the only point at which a close or a reopening can have happened in between.

For an undisturbed opening nothing else changes. The loop bounds, the i/100 + 0.01 formula and the 0.05 second wait are the same, so index 3 still ends at 0.30 and index 1 still goes from 0.01 to 0.10. Reopening the panel still replays the last step from its beginning, as it does today. A bar left partway by an early close does not matter, because the next opening sets either 0 or the first value of its step before anything else animates it.

A test should open the panel at index 3, close it after a few steps and check that the slider value no longer moves. It should then reopen it at once and check that the values only rise from 0.21 to 0.30. A further case should close during the animation, set the index to 0, reopen, wait longer than half a second and expect the slider to be still at 0 with the title visible. One plain opening that records all ten values would guard the normal path. The comments that describe the coroutine also need to state that a run can now end early.

@@ -3,6 +3,8 @@
  * in steps of ten percent. The label shows the index times ten as a percentage, and the egg
  * picture is chosen by index range. The slider animates from the previous step to the current one.
  * At index 0 the slider is set to empty and the title is shown instead of the animation.
+ * Only one slider animation is valid at a time. Closing the panel or showing it again ends the
+ * animation of the previous opening, so that it cannot write over the current progress.
  */
 using Common;
 using System.Collections;
@@ -17,6 +19,9 @@
         private UILabel mLabel;
         private UISlider mSlider;
         private GameObject pTitle;
+        // Number of the slider animation that may write to mSlider. An animation that was started
+        // under another number is out of date and ends itself at its next step.
+        private int mSliderRun = 0;
 
         public override string GetResPath()
         {
@@ -40,13 +45,27 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // The coroutine runs on Game.Ins and would otherwise go on after the panel is closed.
+            CancelSliderAnimation();
             SetVisible(false);
         }
 
         protected override void onShow()
         {
             base.onShow();
+            // The panel may have been hidden without the close button, so an animation of the
+            // previous opening can still be running here.
+            CancelSliderAnimation();
             UpdateUnlockUi();
+        }
+
+        /// <summary>
+        /// Makes every slider animation started so far out of date. Such an animation does not
+        /// touch the slider again; it ends when its current wait is over.
+        /// </summary>
+        private void CancelSliderAnimation()
+        {
+            mSliderRun++;
         }
 
         private void UpdateUnlockUi()
@@ -92,13 +111,16 @@
 
             if(GameData.Ins.m_UnlockAnimalIndex == 0)
             {
+                // onShow has cancelled any earlier animation, so the slider stays empty.
                 mSlider.value = 0;
                 pTitle.SetActive(true);
             }else
             {
                 // The coroutine runs on Game.Ins, not on this panel, and animates exactly one
-                // step, from index - 1 to index.
-                Game.Ins.StartCoroutine(UpdateSliderValue(GameData.Ins.m_UnlockAnimalIndex - 1,GameData.Ins.m_UnlockAnimalIndex));
+                // step, from index - 1 to index. It gets the current run number so that it can
+                // tell when the panel has been closed or shown again.
+                int index = GameData.Ins.m_UnlockAnimalIndex;
+                Game.Ins.StartCoroutine(UpdateSliderValue(index - 1,index,mSliderRun));
                 pTitle.SetActive(false);
             }
         }
@@ -107,11 +129,19 @@
         /// Moves i through ten hundredths for each step, setting the slider to i/100 + 0.01 every
         /// 0.05 seconds. For start 2 and end 3, i runs from 20 to 29, so the slider goes from 0.21
         /// to 0.30 over half a second and ends exactly at end/10.
+        /// If run is no longer the current run number, the animation ends early and leaves the
+        /// slider as it is.
         /// </summary>
-        private IEnumerator UpdateSliderValue(int start,int end)
+        private IEnumerator UpdateSliderValue(int start,int end,int run)
         {
             for (int i = start*10;i < end*10;i++)
             {
+                // Checked after each wait and before each write, because the panel can be closed
+                // or shown again while the coroutine is waiting.
+                if(run != mSliderRun)
+                {
+                    yield break;
+                }
                 mSlider.value = (i / 100f)+0.01f;
                 yield return new WaitForSeconds(0.05f);
             }
